When the fatigue timer of a staff member with template source 4 or 5 runs out, the countdown just leaves it at zero and no other script hears about it. A window or scene script has to poll the staff to notice. Let other scripts be told, once per run-out and with the staff member concerned, without disturbing the one-second countdown.

The tick already knows the exact moment that matters. For staff whose m_source is 4 or 5 it skips a timer that is at 0, decrements any other, and clamps the result to 0 when it falls to 0 or below. In that last branch it also fetches sceneStaffList if that is still null, and that is all. The run-out is detected and then dropped, so a script that wants to react has to compare AngelSurTime values itself, on its own schedule.

I want a C# event carrying the Staff, because this component cannot know which windows or scene objects care. Calling a particular window from the branch would tie the countdown to that window. Raising the event straight from the branch is tempting but wrong: the branch sits inside the loop over the staff, and a listener that removes the expired staff member from that collection would make the enumeration throw. So the branch only queues the staff member, and the announcements go out after the loop, when every timer of that second is up to date.

The order relative to the restart matters too. The coroutine keeps itself alive by starting StaffSurTimeCount again at its end. If listeners ran before that, one that stops the countdown would be overruled by the restart right after it, and one that throws would prevent the restart altogether. With the next run started first, a stop by name cancels it, and an exception costs no ticks. Taking each staff member off the queue before calling the listeners also means that, after an exception, the remaining ones are announced on the next run and the failing one is not repeated.

Take a source 4 staff member with AngelSurTime at 1. Today the value goes to 0 and nothing else can tell. With the change the value goes to 0 in the same way, and listeners are called once with that staff member. A second later the check for 0 skips the entry, so there is no second call. With AngelSurTime at 5 the value becomes 4 and nothing is announced, before or after. If the timer is later set to a positive value again, its next run-out is announced anew, which is what I want.

With nobody subscribed the queue is simply emptied, so the timers behave as they do now. A listener that is destroyed has to unsubscribe itself, as with any event. If two timers end in the same second and the first listener call removes the other staff member, that one is still announced, which is right because its timer did run out. A test should pin down the single call at 1, silence at 5 and at 0, a listener that changes the staff list, and a listener that stops the countdown.

@@ -17,6 +17,16 @@
     /// Scene staff dictionary, fetched from the company data the first time a timer reaches zero.
     /// </summary>
     Dictionary<int, Role> sceneStaffList;
+    /// <summary>
+    /// Raised with the staff member whose fatigue timer has just run out. It fires once per run-out
+    /// and only after all timers of that second are updated, so a listener may change the staff
+    /// list or stop the countdown.
+    /// </summary>
+    public event Action<Staff> StaffSurTimeOver;
+    /// <summary>
+    /// Staff whose timer has run out and who still have to be announced.
+    /// </summary>
+    Queue<Staff> surTimeOverQueue = new Queue<Staff>();
     static Comparison<Staff> ww;
 	
 	void Start()
@@ -61,7 +71,7 @@
 			//宠物疲劳值--------------------------------------------------------------
 			if(staff.staffTemplate.m_source == 4 || staff.staffTemplate.m_source == 5){
 				// A timer already at 0 is skipped. A timer that drops to 0 or below after the
-				// decrement is clamped to 0.
+				// decrement is clamped to 0 and queued, so each run-out is announced only once.
 				if(staff.AngelSurTime == 0) {
 					continue;
 				}
@@ -71,10 +81,21 @@
 				if(staff.AngelSurTime <= 0){
 					staff.AngelSurTime = 0;
 					if(sceneStaffList == null) sceneStaffList = MainScripts.playDataManage.company.sceneStaffList;
+					surTimeOverQueue.Enqueue(staff);
 				}
 			}
 		}
+		// The next run is started before the listeners are called, so a listener can still cancel
+		// it with StopStaffSurTimeCount, and an exception in a listener does not end the countdown.
 		StartCoroutine("StaffSurTimeCount");
+		while(surTimeOverQueue.Count > 0){
+			// Dequeued before the call, so a failing listener does not get the same staff again.
+			Staff overStaff = surTimeOverQueue.Dequeue();
+			Action<Staff> handler = StaffSurTimeOver;
+			if(handler != null){
+				handler(overStaff);
+			}
+		}
 	}
 	
 	#region 员工功能
